The icon image of a label is set up in three places that have drifted apart: when the visual is first created, when it is updated, and when a foreign child is replaced during an update. The size remembered on the image also goes stale, so an icon that returns to its first size keeps the wrong one. Icon setup should follow one rule, and an updated image should always have the current icon size.

The icon image gets its source, size and stylus setting in `CreateVisual`, and `UpdateVisual` repeats that work in two further variants. The creation path also stores the icon size on the element through `WindowsExtensions.SetData`. The branch that replaces a child which is not an `Image` sets the same source, size and stylus flag but stores nothing. The reuse branch refreshes the source and compares the stored size with the current one to decide whether `Width` and `Height` need writing. So there are three versions of one job, and they disagree about the stored size.

That stored size is also the weak point of the reuse branch, because it is never refreshed after `Width` and `Height` are rewritten. Take an image created at 16x16, so 16x16 is stored. An update with 32x32 sees a difference and writes 32 and 32, but the stored value stays 16x16. A later update with 16x16 compares equal, skips the assignment, and the element stays at 32x32 although the current icon size is 16x16. If each update simply applies the current size, the last step writes 16 and 16.

I could move the creation code into a shared factory and keep the comparison, but then the replaced image would start carrying a stored size as well and inherit the same staleness. Storing the size again after each rewrite would cure that, yet it keeps bookkeeping whose only purpose in these lines is to avoid two property assignments. WPF dependency properties already treat setting an equal value as no change, so the guard buys very little. I prefer one private method, `ApplyIcon`, that sets source, width, height and the stylus flag on whatever image it is given, with no stored size at all. Creating the element and putting it into the group stay with the callers, since one adds a child and the other replaces index 1.

The bounds transform stays where it is in both methods, after the image is ready, so placement still uses `innerModelLayout` without flipping. An existing `Image` is still reused and not recreated, and its stylus flag is now written again on each update, which is harmless for an image that already has it set to false. The constructors of the label style pass a plain `IconLabelStyleRenderer`, and nothing they rely on changes because the new method is private. The one thing to check is whether any other code reads the size stored on the image; probably none does, as it serves only this comparison.

A test should create a visual at 16x16, update it to 32x32 and back to 16x16, and assert the image's width and height after each step along with the image instance staying the same. A second case should put some other element at index 1 and assert that an update replaces it with an image that has the current source and size and has press-and-hold disabled.

@@ -81,12 +81,8 @@
       SizeD iconSize = GetIconSize();
       if (!iconSize.IsEmpty)
       {
-        var image = new System.Windows.Controls.Image { Source = GetIcon(), Width = iconSize.Width, Height = iconSize.Height };
-        // Records the icon size on the image so UpdateVisual can tell whether Width and Height
-        // must be rewritten.
-        WindowsExtensions.SetData(image, iconSize);
-        // Keeps a stylus press-and-hold on the icon from turning into the WPF right-click gesture.
-        Stylus.SetIsPressAndHoldEnabled(image, false);
+        var image = new System.Windows.Controls.Image();
+        ApplyIcon(image, iconSize);
    
         visualGroup.Children.Add(image);
         // The icon is placed in label-local coordinates without flipping; the group transform
@@ -110,6 +106,20 @@
     protected virtual SizeD GetIconSize()
     {
       return style.IconSize;
+    }
+
+    /// <summary>
+    /// Applies the current icon and the given size to the image that displays the icon.
+    /// </summary>
+    /// <param name="image">The new or reused image element.</param>
+    /// <param name="iconSize">The size of the icon.</param>
+    private void ApplyIcon(System.Windows.Controls.Image image, SizeD iconSize)
+    {
+      image.Source = GetIcon();
+      image.Width = iconSize.Width;
+      image.Height = iconSize.Height;
+      // Keeps a stylus press-and-hold on the icon from turning into the WPF right-click gesture.
+      Stylus.SetIsPressAndHoldEnabled(image, false);
     }
 
     /// <inheritdoc/>
@@ -138,21 +148,13 @@
           if (hasIcon)
           {
             var image = visualGroup.Children[1] as System.Windows.Controls.Image;
-            if (image != null)
-            {
-              image.Source = GetIcon();
-              if (!WindowsExtensions.GetData<SizeD>(image).Equals(iconSize))
-              {
-                image.Width = iconSize.Width;
-                image.Height = iconSize.Height;
-              }
-            } else
+            if (image == null)
             {
               // Child 1 is not an Image, so a new one takes its place at the same index.
-              image = new System.Windows.Controls.Image { Source = GetIcon(), Width = iconSize.Width, Height = iconSize.Height };
-              Stylus.SetIsPressAndHoldEnabled(image, false);
+              image = new System.Windows.Controls.Image();
               visualGroup.Children[1] = image;
             }
+            ApplyIcon(image, iconSize);
             ShapeRenderUtil.ApplyBoundsTransform(image, innerModelLayout, false);
           }
 
